The settings tests should show that customers are kept apart. Today only one customer has its culture and logon method checked after a write. A value that also leaked into TellaLin.ini, or that reached every other customer, would go unnoticed. We want coverage that two customers with different settings each get their own values back from their own INI file, that the main file keeps its own culture, and that a customer with nothing configured still gets the defaults. This matters because one customer's choice must never change how another customer's users log on. No existing check may be dropped.

The header of this test class says that settings are written into TellaLin.ini, and per tenant into TellaLin.<token>.ini, and read back after the INI cache is cleared. The per-tenant half of that claim is only checked from one side. The first test asserts that TellaLin.acme.ini contains SystemCulture=fr, and after ClearCache that acme reads back "fr" and LogonMethod.EmployeeLogonName. Nothing there says where the values must not end up.

That leaves room for a real fault. Suppose the culture setter wrote to the acme file and to the main file as well. The acme file would contain SystemCulture=fr, the read for acme would give "fr", and the present assertions would all pass. With the new line that looks for SystemCulture=fr in the text of the main file and expects not to find it, the same fault fails at once. The text is already in the ini variable, so the check costs no extra read.

The logon method has the same gap. If the token were ignored and a single value were kept for everybody, acme would still read back EmployeeLogonName and the present test would be satisfied. Asking for the token "other" in the same place settles it: the shared value would be EmployeeLogonName, while a tenant with nothing configured should get EmployeeProposal. The defaults test already expects EmployeeProposal for "other", so I am not inventing a new default. I only check that it survives a write for somebody else. I do not ask for the culture of "other" in that first test, because which culture applies there without a main SystemCulture is not something these lines establish.

Those two checks cover one tenant against the rest, but not two configured tenants against each other. For that I want a separate test and not a longer first one, which already mixes proxy, service and account settings. The new test starts with SystemCulture=en in the main file, gives acme "fr" and EmployeeLogonName, then gives north "de" and EmployeeProposal. The three cultures all differ, so any mix-up shows which value went astray. If the last write won for everyone, acme would come back as "de" and the culture assertion would fail.

The new test looks at the files as well as the values read back. Each tenant file must contain its own culture and must not contain the other one, and the main file must still hold SystemCulture=en with neither "fr" nor "de". Reading alone would not be enough, since a value written to too many files can still read back correctly. File contents alone would not be enough either, since the lookup could pick the wrong file. The cache is cleared between the two halves for the same reason as in the first test: otherwise the reads could come from memory.

For the logon method I check only the values read back, not the key in the file. No line here states the key name, and EmployeeProposal is also what an unconfigured tenant gets, so a setter could probably skip writing it without being wrong. Pinning the text would tie the test to a detail I have not confirmed. Setting it for north still has a purpose, because it comes after the write for acme and would overwrite a value shared between the two.

In the defaults test, the comment says that no TellaLin.other.ini exists and that this is why the culture comes from the main file. At present that is only a remark. If a file for "other" were left in the folder, the following assertion could fail with a confusing culture, or pass for the wrong reason if the file also held "en". I turn the remark into an assertion placed just before the culture is read, so a broken starting point is reported as such. It comes before the tenant lookups on purpose, as it describes the state they start from.

With several tokens in play, building the file path inline each time would repeat the TellaLin.<token>.ini pattern. I put it in one small private helper that takes the token, and the existing acme assertion uses it too. For "acme" it gives the same path as before, namely Folder combined with TellaLin.acme.ini, so that check stays as strict as it was. The helper belongs in this class for now, since I would have to check whether any other test class needs it before moving it to the shared fixture.

The header comment describes the tests in order, so it needs a sentence about the third one. Beyond that nothing else has to follow: the work stays within tests, and no setting, key or file name changes. The one assumption I would confirm by running it is that "de" is accepted as a tenant culture just as "fr" is, which is probably so because the setter is given an ordinary CultureInfo.

@@ -2,7 +2,8 @@
  * Checks that the server, service and technical account settings taken from the IoC kernel write
  * their values into TellaLin.ini, and per tenant into TellaLin.<token>.ini, and read them back
  * after the INI cache is cleared. A second test starts from a nearly empty INI to show which
- * defaults apply when a key is missing.
+ * defaults apply when a key is missing. A third test configures two tenants side by side and
+ * checks that neither one's values reach the other, the main file or an unconfigured tenant.
  */
 using System.Globalization;
 using System.IO;
@@ -49,7 +50,9 @@
             Assert.Contains("AuthenticationPort=8443", ini);
             Assert.Contains("[Accounts]", ini);
             Assert.Contains("TpCoreDb=" + key, ini);
-            Assert.Contains("SystemCulture=fr", File.ReadAllText(Path.Combine(Folder, "TellaLin.acme.ini")));
+            // The tenant's culture belongs in its own file only, not in the main one as well.
+            Assert.DoesNotContain("SystemCulture=fr", ini);
+            Assert.Contains("SystemCulture=fr", File.ReadAllText(TenantIniFile("acme")));
 
             // Without clearing the cache, the reads below could come from memory instead of the
             // files.
@@ -57,6 +60,8 @@
             Assert.Equal(proxy, server.GetProxySettings());
             Assert.Equal("fr", server.GetCultureInfo("acme").TwoLetterISOLanguageName);
             Assert.Equal(LogonMethod.EmployeeLogonName, server.GetEmployeeLogonMethod("acme"));
+            // A tenant that was never configured keeps the default.
+            Assert.Equal(LogonMethod.EmployeeProposal, server.GetEmployeeLogonMethod("other"));
             Assert.Equal(8443, service.AuthenticationPort);
             Assert.Equal("AB12CD", service.AuthenticationCertificate);
             Assert.Equal(key, accounts.GetModulePasswordKey("TpCoreDb"));
@@ -73,6 +78,7 @@
             Assert.Equal(string.Empty, server.BackupFolder);
             // No TellaLin.other.ini exists, so the culture comes from SystemCulture in the main
             // file.
+            Assert.False(File.Exists(TenantIniFile("other")));
             Assert.Equal("en", server.GetCultureInfo("other").TwoLetterISOLanguageName);
             Assert.Equal(LogonMethod.EmployeeProposal, server.GetEmployeeLogonMethod("other"));
             // With no key set, the module cache time is 12 * 60 = 720.
@@ -81,5 +87,45 @@
             Assert.True(service.UseFallbackLogin);
             Assert.False(service.UseIntegratedWindowsAuthSsl);
         }
+
+        [Fact]
+        public void TenantSettings_StaySeparateFromOtherTenantsAndTheMainFile()
+        {
+            // Three different cultures, so that a mix-up shows which value went astray.
+            Reset("[ApplicationServer]\nSystemCulture=en\n");
+            var server = IoC.Kernel.Get<ServerSettings>();
+
+            server.SetCultureInfo("acme", new CultureInfo("fr"));
+            server.SetEmployeeLogonMethod("acme", LogonMethod.EmployeeLogonName);
+            server.SetCultureInfo("north", new CultureInfo("de"));
+            server.SetEmployeeLogonMethod("north", LogonMethod.EmployeeProposal);
+
+            var main = File.ReadAllText(IniFile);
+            Assert.Contains("SystemCulture=en", main);
+            Assert.DoesNotContain("SystemCulture=fr", main);
+            Assert.DoesNotContain("SystemCulture=de", main);
+            var acme = File.ReadAllText(TenantIniFile("acme"));
+            Assert.Contains("SystemCulture=fr", acme);
+            Assert.DoesNotContain("SystemCulture=de", acme);
+            var north = File.ReadAllText(TenantIniFile("north"));
+            Assert.Contains("SystemCulture=de", north);
+            Assert.DoesNotContain("SystemCulture=fr", north);
+
+            // As above, the reads must come from the files and not from memory.
+            ClearCache();
+            Assert.Equal("fr", server.GetCultureInfo("acme").TwoLetterISOLanguageName);
+            Assert.Equal(LogonMethod.EmployeeLogonName, server.GetEmployeeLogonMethod("acme"));
+            Assert.Equal("de", server.GetCultureInfo("north").TwoLetterISOLanguageName);
+            Assert.Equal(LogonMethod.EmployeeProposal, server.GetEmployeeLogonMethod("north"));
+            // The unconfigured tenant still gets the main file's culture and the default method.
+            Assert.Equal("en", server.GetCultureInfo("other").TwoLetterISOLanguageName);
+            Assert.Equal(LogonMethod.EmployeeProposal, server.GetEmployeeLogonMethod("other"));
+        }
+
+        // Path of the INI file that holds the settings of a single tenant.
+        private static string TenantIniFile(string token)
+        {
+            return Path.Combine(Folder, "TellaLin." + token + ".ini");
+        }
     }
 }
